An ImageList created with a bitmap and icon size loses its setup as soon as one of its properties is changed afterwards. Changing IconWidth on such a list leaves it with no icons, because the bitmap and other size given at construction are forgotten. Reading the properties back also gives null and 0 rather than the values passed in.

A constructed list should report its bitmap and sizes through its properties. Changing one should keep the other two, and setting the bitmap to null should empty the list without keeping old images. Lists whose properties are never touched must behave as now.

There are two ways to set up an ImageList, and they do not share state. The four constructors with arguments call Init directly, which fills the private fields. The dependency properties BitmapImage, IconWidth and IconHeight hold their own values, and each change callback passes all three current property values to Init. A constructor never writes those properties, so after construction they still hold their defaults, null and 0.

That makes the first property change on a constructed list destructive. Take a strip 96 pixels wide and 16 high, passed as new ImageList(bi, 16). The fields are right, but BitmapImage reads null and IconWidth reads 0. Setting IconWidth to 32 then runs Init with null, 32 and 0. Init takes the null branch, sets both icon sizes to zero, and the list reports no icons, although nobody asked to remove the bitmap.

The opposite case is wrong too. Setting BitmapImage to null on that same list should empty it, but the property is already null, so the value does not change and no callback runs. The list goes on serving icons from a bitmap it was told to drop. Both symptoms have one cause: the constructor arguments never reach the place the callbacks read from.

So the arguments should go into the properties. The alternative is to let the callbacks fall back to the fields when a property still has its default value. I reject that because a callback would then have to tell a bitmap that was never set from one deliberately set to null, and the getters would still answer null and 0. With the properties as the one source of values, the callbacks can stay exactly as they are, and their promise that any order of setting ends in the same state also covers constructed lists.

The order inside StoreInProperties matters for cost, not for the result. I set IconWidth, then IconHeight, then BitmapImage. While the bitmap is still null, Init only takes its null branch, so the early callbacks are cheap. If the bitmap went in first, each later size change would run Init with a real bitmap, and a list with a transparent colour would build its second image up to three times. For the same reason the colour and m_bHasTransparentColor have to be set before the properties, and the transparent constructor does that.

With the new lines, new ImageList(bi, 16) sets IconWidth to 16, leaves IconHeight at 0 and sets BitmapImage to bi, so the last callback runs Init with bi, 16 and 0. Those are the values the constructor passes to Init today, so the list starts out the same. Setting IconWidth to 32 afterwards runs Init with bi, 32 and 0. The height of 0 still means the full bitmap height, so the 96 pixel strip yields three icons of 32 by 16.

The size-only constructors now chain to the ones taking width and height, with 0 for the height. That keeps the rule behind the two-argument Init, which has no purpose once the constructors stop calling it. IconHeight therefore reads 0 for such a list, not the pixel height. I prefer that, because 0 says the height follows the bitmap, and a later bitmap of another height then gets its own full height. A size that matches the default raises no change callback, but this is harmless: a bitmap that is not null always raises one, and it goes in last.

A null bitmap passed to a constructor also behaves better. Today new ImageList(null, 16) forgets the 16, and setting BitmapImage later runs Init with 0 for both sizes. With the arguments stored, the same later assignment runs Init with 16 for the width. At construction the list is still empty, as it is now.

Since setting BitmapImage to null now really empties a constructed list, the null branch should finish the job. At present it zeroes the sizes but leaves m_biSourceImage pointing at the old bitmap, which keeps a possibly large image alive for no use. Clearing m_biSourceImage and m_bsSourceImage there fixes that, and the icon count stays 0 because the sizes are zero anyway. One cost remains: changing a size on a list with a transparent colour probably builds the second image again for the same bitmap. I accept that, because size changes after construction should be rare.

Callers that take icons with GetIcon, or scale a percentage by IconCount, get the same answers as long as no property changes after construction. A test should construct a list from a 96 by 16 bitmap with size 16 and check that the properties read bi, 16 and 0. It should then set IconWidth to 32 and expect three icons, and set BitmapImage to null and expect a count of 0. A further case should construct with a null bitmap, assign one later and check that the original width applies, and a transparent list should go through the same width change.

@@ -1,8 +1,8 @@
 /*
  * Splits a bitmap into a row of equally sized icons, laid out left to right, and returns one icon
- * by index as a cropped bitmap. The source and icon size come either from constructor arguments or
- * from three dependency properties. Each property's change callback runs Init again with the
- * current property values. An optional transparent colour makes Init build a second image through
+ * by index as a cropped bitmap. The source and icon size live in three dependency properties, which
+ * the constructors fill from their arguments. Each property's change callback runs Init again with
+ * the current property values. An optional transparent colour makes Init build a second image through
  * ImageUtils, and GetIcon crops that image instead of the original.
  */
 using System.Windows;
@@ -57,9 +57,8 @@
         #region Setters
         /// <summary>
         /// Each callback passes all three current property values, so setting them one by one in
-        /// any order ends in the same state. The constructors set fields, not these properties. A
-        /// later property change therefore sets up the list again from the property values, which
-        /// start at null and 0.
+        /// any order ends in the same state. The constructors store their arguments in the same
+        /// properties, so changing one property of a constructed list keeps the other two values.
         /// </summary>
         private static void OnBitmapImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,16 +83,18 @@
             m_bHasTransparentColor = false;
         }
 
+        /// <summary>
+        /// The icon size is the width. The height of 0 makes each icon as high as the bitmap.
+        /// </summary>
         public ImageList( BitmapImage bi, int iconSize )
+            : this( bi, iconSize, 0 )
         {
-            m_bHasTransparentColor = false;
-            Init( bi, iconSize );
         }
 
         public ImageList( BitmapImage bi, int width, int height )
         {
             m_bHasTransparentColor = false;
-            Init( bi, width, height );
+            StoreInProperties( bi, width, height );
         }
 
         /// <summary>
@@ -101,34 +102,40 @@
         /// through the default constructor and the properties never gets the transparent image.
         /// </summary>
         public ImageList( BitmapImage bi, int iconSize, Color colorTransparent )
+            : this( bi, iconSize, 0, colorTransparent )
         {
-            m_colorTransparent = colorTransparent;
-            m_bHasTransparentColor = true;
-            Init( bi, iconSize );
         }
 
         public ImageList( BitmapImage bi, int width, int height, Color colorTransparent )
         {
+            // The colour has to be known before the properties are set, because their callbacks
+            // run Init.
             m_colorTransparent = colorTransparent;
             m_bHasTransparentColor = true;
-            Init( bi, width, height );
+            StoreInProperties( bi, width, height );
         }
 
         /// <summary>
-        /// A height of 0 makes Init use the full height of the bitmap.
+        /// Puts the constructor arguments into the dependency properties, whose callbacks run Init.
+        /// The bitmap goes in last, so that a transparent image is built only once, when both sizes
+        /// are already set. A height of 0 makes Init use the full height of the bitmap.
         /// </summary>
-        private void Init( BitmapImage bi, int iconWidth )
+        private void StoreInProperties( BitmapImage bi, int width, int height )
         {
-            Init( bi, iconWidth, 0 );
+            IconWidth = width;
+            IconHeight = height;
+            BitmapImage = bi;
         }
 
         private void Init( BitmapImage bi, int width, int height )
         {
-            // A null bitmap sets both sizes to zero but leaves m_biSourceImage as it was, so
-            // IconCount still returns 0.
+            // A null bitmap empties the list: both sizes become zero, so IconCount returns 0, and
+            // the images of an earlier bitmap are let go.
             if ( bi == null )
             {
                 m_nIconWidth = m_nIconHeight = 0;
+                m_biSourceImage = null;
+                m_bsSourceImage = null;
             }
             else
             {
